A defense-log row can only be filled once. Calling Init again on the same MainLogItem with another log adds the new army portraits behind the old ones. If the earlier log was a successful defense, the loss block also stays hidden even when the new log is a defeat.

Init should be callable any number of times on one row, always showing only the portraits and loss block of the latest log, so that a list can refresh its rows instead of rebuilding them. A row filled once must look exactly as it does now.

Init treats the row as if it had just come out of the prefab. Most of what it does is assignment, and assignment repeats safely. Two things in it do not: the loss block is only ever switched off, and portraits are only ever added. Both are harmless on a fresh row and wrong on one that has already shown a log.

The loss block is the quieter of the two. When log.result is main_defended, Init calls LoseGameObject.SetActive(false), and the comment above says that any other status leaves the object as the prefab set it. That holds for the first call only. After a defended log, "as the prefab set it" has become "as the last log left it", so a following defeat gets its banner but no loss block.

The portraits are more obvious. For the captain and for each entry of hero_arr, Init clones the MainLogHero prefab and parents the clone to ArmyContainer. It keeps no reference to any clone and removes none, so a second call appends to whatever the first one put there.

Take a row that first shows a defended log with a captain and three heroes, then a lost one with no captain and two heroes. Under the present lines the container ends with six portraits, four of them from the wrong battle, and LoseGameObject is inactive although the base was beaten. Under the new lines the second call leaves two live portraits, and LoseGameObject is back in the state the prefab gave it, which is presumably active.

Today this does not show, because MainLogShow instantiates a new MainLogItem from the prefab for each log and calls Init on it. That caller needs no change and should see no difference. It is also why I want the fix inside the row: a caller that wanted to refresh in place would otherwise have to know about the container's children and the loss block, which are this component's own business.

For the loss block the tempting answer is SetActive(true) for every status that is not defended. I don't do that, because the existing comment deliberately leaves the prefab in charge; if the prefab ships with the block inactive, forcing it on would change a first fill. Instead I record activeSelf before the first change and then set the object to that value for a lost log, or to false for a defended one. On a first fill with a defeat this sets the state the object already has, which does nothing.

I considered recording that state in Awake. Awake does not run on an object that is instantiated inactive, and Init can be called before the row is ever shown, so the record would be missing exactly when it is needed. Taking it lazily at the first Init avoids the ordering question, at the cost of one extra bool.

For the portraits, the alternative is to reuse the existing clones and only create or drop the difference. The captain's call passes no quality and hides the frame, while the heroes pass one. Whether MainLogHero brings the frame back when an instance that served as captain is later given a quality would still have to be checked, and relying on it could swap one leftover for another. Fresh clones always start from the prefab, so I remove the old ones and build again. A row holds only a handful of portraits, so the cost is probably small.

Removal has two details. I track the clones this row made in a list rather than destroying every child of ArmyContainer, since the prefab may have children of its own there and nothing in Init says they are disposable. And Destroy only takes effect at the end of the frame, so for the rest of that frame the old clones would still sit in the container and take up layout space. Deactivating each one first makes Unity's layout groups skip it at once. Until the frame ends they still count in childCount, which matters to a test but not to the player.

The clearing goes at the very start of Init, before any value is taken from the log. If a later lookup throws, the row is then missing portraits instead of showing the new banner over the previous battle's army. It also keeps the order simple: the captain is still added first if there is one, then the heroes in the order of hero_arr, all after any inactive leftovers.

The captain block and the hero loop each spell out the same clone, SetParent and three local resets. Both would now also have to register the clone in the list, and forgetting one of them would bring the bug back for half of the army. So I give the creation a single home that does the cloning, the parenting, the resets and the registration, and let the two callers keep only their own sprite and quality arguments. The remark on why the local transform is reset moves there with the code, and the class comment gains a word about refilling, because its present text describes a single fill.

A test should fill one row twice and pin three things: a defended log followed by a lost one restores the prefab's active state of LoseGameObject, the reverse hides it, and after a frame ArmyContainer holds only the second log's portraits, captain first. It should also put an unrelated child in the container and check that it survives, and cover a prefab whose loss block starts inactive, which must stay inactive after a defeat. A single fill is worth comparing with today's result as well, since that is the only path the program takes at present.

@@ -1,10 +1,12 @@
 /*
- * Fills one defense-log row from a server log message: the result banner, the enemy player's
+ * Fills one defense-log row from a server log message. Init may be called again on the same row
+ * with another log; nothing of the earlier one remains. It sets the result banner, the enemy player's
  * photo, level, name, flag, guild name and cups, then the amount lost for each resource labelled
  * with its table name. Army portraits are clones of one MainLogHero prefab added under
  * ArmyContainer, the captain first when the log has one, then one per entry of hero_arr in order.
  */
 using System;
+using System.Collections.Generic;
 using Common.Base;
 using Common.Tools;
 using NetProto;
@@ -54,15 +56,28 @@
 
     public Text CupName;
 
+    // The portraits this row has added under ArmyContainer for the log it shows now. Children that
+    // belong to the prefab itself are never in here.
+    private readonly List<MainLogHero> portraits = new List<MainLogHero>();
+
+    // The active state LoseGameObject had before the first Init touched it; only meaningful once
+    // loseStateKnown is true.
+    private bool loseActiveInPrefab;
+
+    private bool loseStateKnown;
+
     public void Init(msg_LogInfos log)
     {
-        // Only the defended status hides LoseGameObject; any other status leaves it as the prefab
-        // set it.
+        // Done before anything is read from the log, so that a failure further down cannot leave
+        // the previous army under the new banner.
+        ClearPortraits();
+        // Only the defended status hides LoseGameObject; any other status shows it as the prefab
+        // set it, also when the log before this one had hidden it.
+        SetLossVisible(log.result != msg_LogInfos.status.main_defended);
         if (log.result == msg_LogInfos.status.main_defended)
         {
             ResultText.text = Lang.GetUIString(13553);
             ResultImage.spriteName = "bg_title02";
-            LoseGameObject.SetActive(false);
         }
         else
         {
@@ -103,26 +118,55 @@
         MainLogHero original = Util.LoadResource<MainLogHero>("Prefab/Control/MainLogHero");
         if (log.captain != null)
         {
-            // SetParent keeps the world transform, so local scale, rotation and position are reset
-            // afterwards to fit the container's layout.
-            MainLogHero mainLogHero = UnityEngine.Object.Instantiate(original);
-            mainLogHero.gameObject.transform.SetParent(ArmyContainer);
-            mainLogHero.gameObject.transform.localScale = Vector3.one;
-            mainLogHero.gameObject.transform.localRotation = Quaternion.identity;
-            mainLogHero.gameObject.transform.localPosition = Vector3.zero;
+            MainLogHero mainLogHero = AddPortrait(original);
             // No quality is passed, so the captain's frame is hidden.
             mainLogHero.Init(UIHellper.GetAtlasByAtlasEnum(AtlasEnum.FightUI), Singleton<TableDataManager>.GetInstance().captainTable.GetString((int) log.captain.dataid, "fighthead"));
         }
         for (int i = 0; i < log.hero_arr.Count; i++)
         {
-            MainLogHero mainLogHero2 = UnityEngine.Object.Instantiate(original);
-            mainLogHero2.gameObject.transform.SetParent(ArmyContainer);
-            mainLogHero2.gameObject.transform.localScale = Vector3.one;
-            mainLogHero2.gameObject.transform.localRotation = Quaternion.identity;
-            mainLogHero2.gameObject.transform.localPosition = Vector3.zero;
+            MainLogHero mainLogHero2 = AddPortrait(original);
             // The table row is the hero id minus its level plus 1; if GetHeroLevel returns 5 for
             // id 1005, row 1001 is read. The same id gives the quality for frame and stars.
             mainLogHero2.Init(UIHellper.GetAtlasByAtlasEnum(AtlasEnum.Herohead), Singleton<TableDataManager>.GetInstance().heroesTable.GetString((int) log.hero_arr[i].hero_id - Util.GetHeroLevel((int) log.hero_arr[i].hero_id) + 1, "fighthead"), (QualityEnum) Util.GetHeroQuality((int) log.hero_arr[i].hero_id));
         }
     }
+
+    // Shows or hides the loss block. Showing means the state the prefab gave it, which is noted
+    // here before the first change.
+    private void SetLossVisible(bool visible)
+    {
+        if (!loseStateKnown)
+        {
+            loseActiveInPrefab = LoseGameObject.activeSelf;
+            loseStateKnown = true;
+        }
+        LoseGameObject.SetActive(visible && loseActiveInPrefab);
+    }
+
+    // Clones one portrait to the end of ArmyContainer and remembers it for ClearPortraits. The
+    // caller still has to call Init on it.
+    private MainLogHero AddPortrait(MainLogHero original)
+    {
+        MainLogHero portrait = UnityEngine.Object.Instantiate(original);
+        portraits.Add(portrait);
+        // SetParent keeps the world transform, so local scale, rotation and position are reset
+        // afterwards to fit the container's layout.
+        portrait.gameObject.transform.SetParent(ArmyContainer);
+        portrait.gameObject.transform.localScale = Vector3.one;
+        portrait.gameObject.transform.localRotation = Quaternion.identity;
+        portrait.gameObject.transform.localPosition = Vector3.zero;
+        return portrait;
+    }
+
+    // Removes the portraits of the previous log. Destroy only takes effect at the end of the
+    // frame, so each one is deactivated first to drop out of the container's layout at once.
+    private void ClearPortraits()
+    {
+        for (int i = 0; i < portraits.Count; i++)
+        {
+            portraits[i].gameObject.SetActive(false);
+            UnityEngine.Object.Destroy(portraits[i].gameObject);
+        }
+        portraits.Clear();
+    }
 }
